The work-item import treats file names and extensions as case-sensitive, but Windows does not. After a package directory is found, every leftover file is opened with its associated program unless its name ends with one of a few suffixes. Those suffixes are only matched in the exact case written. So a thumbnail cache named 'Thumbs.db', or a package saved as '.toppkg', gets launched. The package is launched even though it was also imported. The "most important document" offered at the end also ignores documents whose extension differs only in case. Both checks should ignore letter case.

After the packages are imported, ExecuteFiles lists every file in the package directory with the "*.*" pattern. It hands each one to System.Diagnostics.Process.Start unless the name ends with "Pkg", ".Top", ".Cam", ".Dft", ".Frm" or "Db". Each test is a plain EndsWith(string) call. That is culture-sensitive but case-sensitive, so "Db" does not match "db" and "Pkg" does not match "pkg".

That clashes with how the same method finds the packages in the first place. Directory.GetFiles with "*.TopPkg" matches on Windows without regard to case, so a file called "21345.toppkg" is picked up as a package and imported. A few lines later it fails the "Pkg" test and is also opened through the shell. The "Db" entry is probably meant for the thumbnail cache Windows drops into folders. That file is normally named "Thumbs.db" with a lower-case extension, so the entry never matches it and the cache gets launched too.

Take a directory holding "Thumbs.db", "notes.txt" and "21345.toppkg". Today the package is imported and then all three files are started. With case-insensitive suffix tests only "notes.txt" is started, which is what the list of suffixes is clearly there to achieve.

I plan to keep the suffixes exactly as they are and only change how they are compared. I'll put them in one array and test each file with Any over EndsWith using StringComparison.OrdinalIgnoreCase. System.Linq is already imported and used elsewhere in the class. Ordinal comparison also removes the culture sensitivity of the current calls, which has no business in a file-name test. I considered listing lower-case copies of each suffix next to the existing ones. That doubles the list, still misses mixed-case names, and keeps the culture-sensitive comparison, so I'm not doing it. The behaviour for names already in the expected case does not change, and start failures stay swallowed. The comment above the loop has to say that case is ignored, and it can name the thumbnail cache as an example.

The same weakness exists in GetMostImportantFile. It scores each document with inExtensions.IndexOf(o.FileExtension) and scores a subfolder's winner again with inExtensions.IndexOf(tmp.FileExtension). IndexOf on a list of strings uses ordinary string equality. A document whose FileExtension comes back as ".topwire" therefore scores -1 and can never be offered, even though ".TopWire" is the highest-ranked entry. Whether FileExtension keeps the case of the imported file is probably up to the PDM. But packages come from disk, where the case of a name is whatever was typed, so the ranking should not depend on it.

Take a container with "a.TopPrt" and "b.topwire". Today the result is "a.TopPrt" with importance 0, because the second document scores -1. With a case-insensitive lookup the second document scores 9 and wins, matching the rule in CheckinAndActivate that later entries win.

For the ranking I'll add a small private static helper. It walks inExtensions with foreach and a counter and returns the position of the first entry equal to the given extension under OrdinalIgnoreCase, or -1. Both IndexOf calls go through it. A foreach is the safest way to walk the kernel's List type, since the file only shows it being enumerated, initialised, added to and searched with IndexOf. A null extension yields -1, because string.Equals with one null argument is false. That matches what IndexOf gives for an unlisted value. The first match wins, as with IndexOf, and the list has no entries that differ only in case, so positions stay the same. The summary of GetMostImportantFile has to mention that extensions are compared without regard to case.

Nothing else in the import path compares names in a way that needs this. The folder names compared in ExecuteFiles are built from numbers. The package glob is already case-insensitive on the platform. Callers see no new parameters. The only visible differences are fewer spurious launches and a better candidate in the "open it now" prompt.

A test should put a lower-case "thumbs.db" and a ".toppkg" file into a package directory and check that neither is launched. It should also check that a ".txt" file still is. For the ranking, it should check that a ".topwire" document beats a ".TopPrt" one, and that an unlisted extension still never wins from a start of -1.

@@ -497,20 +497,16 @@
 				System.Windows.Forms.MessageBox.Show("The directory " + dirForPkg + " do not contains PKGs to import !", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 			
-			// Each remaining file whose name does not end with one of the listed suffixes is
-			// opened through its shell file association (.TopPkg ends with 'Pkg' and is skipped);
-			// start failures are ignored. This also runs when no package was found.
+			// Each remaining file whose name does not end with one of the listed suffixes, in any
+			// letter case, is opened through its shell file association (.TopPkg or .toppkg ends
+			// with 'Pkg' and is skipped, and so is a thumbnail cache such as 'Thumbs.db'); start
+			// failures are ignored. This also runs when no package was found.
+			string[] skippedSuffixes = new string[] { "Pkg", ".Top", ".Cam", ".Dft", ".Frm", "Db" };
 			string[] allFilenames = System.IO.Directory.GetFiles(dirForPkg, "*.*");
 			
 			foreach (string file in allFilenames)
 			{
-				if (
-				    !file.EndsWith("Pkg")
-				    && !file.EndsWith(".Top")
-				    && !file.EndsWith(".Cam")
-				    && !file.EndsWith(".Dft")
-				    && !file.EndsWith(".Frm")
-				    && !file.EndsWith("Db"))
+				if (!skippedSuffixes.Any(inSuffix => file.EndsWith(inSuffix, System.StringComparison.OrdinalIgnoreCase)))
 				{
 					try { System.Diagnostics.Process.Start(file); } catch {}
 				}
@@ -568,9 +564,10 @@
 
 		/// <summary>
 		/// Searches the container and its subfolders depth-first for the document whose extension
-		/// has the highest index in inExtensions, so later entries rank higher. inImportance is the
-		/// score to beat: unlisted extensions score -1 and never win from a start of -1, ties keep
-		/// the first found, and a subfolder returns only a strictly better document or null.
+		/// has the highest index in inExtensions, so later entries rank higher; extensions are
+		/// compared without regard to letter case. inImportance is the score to beat: unlisted
+		/// extensions score -1 and never win from a start of -1, ties keep the first found, and a
+		/// subfolder returns only a strictly better document or null.
 		/// </summary>
 		private ZalsaNia.Kernel.TX.Pdm.IDocumentItem GetMostImportantFile(ZalsaNia.Kernel.TX.Pdm.INodeObject inContainer, ZalsaNia.Kernel.SX.Collections.Generic.List<string> inExtensions, int inImportance)
 		{
@@ -578,7 +575,7 @@
 			
 			foreach (ZalsaNia.Kernel.TX.Pdm.IDocumentItem o in inContainer.DocumentItems)
 			{
-				int importance = inExtensions.IndexOf(o.FileExtension);
+				int importance = GetImportance(inExtensions, o.FileExtension);
 				
 				if (importance > inImportance)
 				{
@@ -595,7 +592,7 @@
 				{
 					// Its score is recomputed to raise the threshold that the following subfolders
 					// must beat.
-					int importance = inExtensions.IndexOf(tmp.FileExtension);
+					int importance = GetImportance(inExtensions, tmp.FileExtension);
 					
 					if (importance > inImportance)
 					{
@@ -606,6 +603,25 @@
 			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the position of inExtension in inExtensions ignoring letter case, or -1 when it
+		/// is not listed, so that an extension written '.topwire' ranks like '.TopWire'.
+		/// </summary>
+		private static int GetImportance(ZalsaNia.Kernel.SX.Collections.Generic.List<string> inExtensions, string inExtension)
+		{
+			int index = 0;
+			
+			foreach (string extension in inExtensions)
+			{
+				if (string.Equals(extension, inExtension, System.StringComparison.OrdinalIgnoreCase))
+					return index;
+				
+				index++;
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
